Looking up the element group of a category type means choosing between two methods, one for the short segment and one for the free segment. Code that only learns at run time which segment it is handling has to write that branch itself, every time, and a swapped branch goes unnoticed for singles and pairs because both segments give them the same group. Let callers ask for the element group by passing the segment along with the category type. The existing short and free lookups must keep their names and results, and unsupported or missing types must still give None.

The class answers two questions about a category type: which music group it has, and which element group it has in a given segment. The second question is split by method name. GetElementGroupShort has a full switch for the short segment and GetElementGroupFree has another for the free one. The segment is therefore something the caller settles when writing the call, not something that can be handed over as a value.

That suits code that fills in both segments side by side. It is awkward for code that processes one segment at a time and knows which one only from its data. Such code has to write its own conditional around the two calls. The conditional is trivial, but getting it backwards is easy to miss: for Men, Ladies and Pairs the two methods return identical groups, so a test that uses only a singles category passes either way. The mistake shows only for IceDance, SoloIceDance and SynchronizedSkating.

I want one lookup that takes the segment as an argument, so I am adding GetElementGroup, an extension on the same nullable category type with a boolean isFreeSegment. True means the free segment and false means the short one. A new enum for the segment would read slightly better at the call site, but the wider program probably has its own notion of a segment already, and a second public type with the same meaning would invite confusion. Two values fit a boolean, and a named argument keeps the call readable.

The smallest version would be a one-line method that picks between the two existing ones. It would work, but it leaves two switches whose Men, Ladies, Pairs and default cases are copies of each other, with a third entry point on top. I prefer to put the mapping in the new method and let the short and free methods call it with a fixed value. Each segment-dependent category then has its two groups next to each other in one return, which makes the pairing easy to check by eye, and a future category type needs only one new element-group case.

The groups themselves do not move. IceDance pairs FreeDance with RhythmDance, SoloIceDance pairs SoloFreeDance with SoloRhythmDance, and SynchronizedSkating pairs SynchronizedSkatingFreeSkating with SynchronizedSkatingShortProgram. In each conditional the free group comes first, because that is the branch taken when isFreeSegment is true. This order is the one thing to get right here, since a swap would now affect the old methods as well as the new one.

Take IceDance. Today GetElementGroupShort reaches its IceDance case and returns RhythmDance, while GetElementGroupFree returns FreeDance. With the new code the short method passes isFreeSegment as false, the conditional takes its second branch and the answer is RhythmDance again; the free method passes true and still gets FreeDance. A caller holding a flag can now write categoryType.GetElementGroup(flag) and receive whichever of the two applies. For Ladies the flag makes no difference: Singles comes back for both values, as it does from both methods today.

A missing category type needs no special handling. Calling an extension method on a null nullable value is legal, and the switch on a null value falls through to default. Today both methods return ElementGroupDto.None in that case. Through the new method they still do, because None is returned without looking at the segment. The same holds for any category type with no case of its own. I am not adding an exception for these, since None is the established answer and callers probably depend on it.

For existing callers nothing should be noticeable. GetElementGroupShort and GetElementGroupFree keep their names, parameters and return types, so code that calls them compiles and behaves as before. The only addition to the public surface is GetElementGroup. It still has to be checked that no other extension with that name and the same parameters is in scope in the projects that import this namespace, as that would make a call ambiguous; I think it unlikely.

Some comments have to follow. The opening comment speaks of three switch extensions, which stops being true: there are four, and two of them no longer contain a switch. It should also say that the segment may be fixed by the method name or passed in. The class summary can state that None applies whichever segment is asked for. The remark on GetMusicGroupFromCategoryType explains why it has no short and free variants, and the same reason explains why it takes no segment argument, so I extend that sentence. The music mapping itself stays untouched.

A test should run GetElementGroup over every category type handled here with both flag values and compare against literal expected groups. Comparing it only with the short and free methods would prove little, because they now share the mapping. Those two methods deserve their own literal expectations for the dance and synchronized types, where a wrong fixed argument would show. A null category type with both flag values should give None, which pins down the default case.

@@ -1,9 +1,9 @@
 /*
  * Turns a nullable category type into a music group and into the element groups of the short and
- * free segments, through three switch extensions that share no state and may be called in any
+ * free segments, through four extensions that share no state and may be called in any
  * order. Men and Ladies always land in the same group. Singles and pairs also get the same element
  * group for both segments, so only the dance and synchronized types give different short and free
- * results.
+ * results. The segment is fixed by the method name or passed as an argument to GetElementGroup.
  */
 using ServiceContracts.Events.Categories;
 using ServiceContracts.Settings;
@@ -13,12 +13,13 @@
     /// <summary>
     /// Picks the music and element groups of a category type, which the planned elements request
     /// needs. Types outside singles, pairs, ice dance, solo ice dance and synchronized skating, and
-    /// a missing type, give None.
+    /// a missing type, give None, whichever segment is asked for.
     /// </summary>
     public static class CategoryTypeExtensions
     {
         /// <summary>
-        /// One music group serves both segments, so this method has no short and free variants.
+        /// One music group serves both segments, so this method has no short and free variants and
+        /// takes no segment argument.
         /// </summary>
         public static MusicGroupDto GetMusicGroupFromCategoryType(this CategoryTypeDto? categoryType)
         {
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// For example, IceDance gives RhythmDance here but FreeDance from GetElementGroupFree, and
-        /// SynchronizedSkating gives SynchronizedSkatingShortProgram here.
+        /// Gives the element group of a segment that is picked at run time: the free segment when
+        /// isFreeSegment is true, the short one otherwise. Singles and pairs ignore the segment.
         /// </summary>
-        public static ElementGroupDto GetElementGroupShort(this CategoryTypeDto? categoryType)
+        public static ElementGroupDto GetElementGroup(this CategoryTypeDto? categoryType, bool isFreeSegment)
         {
             switch (categoryType)
             {
@@ -54,14 +55,25 @@
                 case CategoryTypeDto.Pairs:
                     return ElementGroupDto.Pairs;
                 case CategoryTypeDto.IceDance:
-                    return ElementGroupDto.RhythmDance;
+                    return isFreeSegment ? ElementGroupDto.FreeDance : ElementGroupDto.RhythmDance;
                 case CategoryTypeDto.SoloIceDance:
-                    return ElementGroupDto.SoloRhythmDance;
+                    return isFreeSegment ? ElementGroupDto.SoloFreeDance : ElementGroupDto.SoloRhythmDance;
                 case CategoryTypeDto.SynchronizedSkating:
-                    return ElementGroupDto.SynchronizedSkatingShortProgram;
+                    return isFreeSegment
+                        ? ElementGroupDto.SynchronizedSkatingFreeSkating
+                        : ElementGroupDto.SynchronizedSkatingShortProgram;
                 default:
                     return ElementGroupDto.None;
             }
+        }
+
+        /// <summary>
+        /// For example, IceDance gives RhythmDance here but FreeDance from GetElementGroupFree, and
+        /// SynchronizedSkating gives SynchronizedSkatingShortProgram here.
+        /// </summary>
+        public static ElementGroupDto GetElementGroupShort(this CategoryTypeDto? categoryType)
+        {
+            return categoryType.GetElementGroup(isFreeSegment: false);
         }
 
         /// <summary>
@@ -70,22 +82,7 @@
         /// </summary>
         public static ElementGroupDto GetElementGroupFree(this CategoryTypeDto? categoryType)
         {
-            switch (categoryType)
-            {
-                case CategoryTypeDto.Men:
-                case CategoryTypeDto.Ladies:
-                    return ElementGroupDto.Singles;
-                case CategoryTypeDto.Pairs:
-                    return ElementGroupDto.Pairs;
-                case CategoryTypeDto.IceDance:
-                    return ElementGroupDto.FreeDance;
-                case CategoryTypeDto.SoloIceDance:
-                    return ElementGroupDto.SoloFreeDance;
-                case CategoryTypeDto.SynchronizedSkating:
-                    return ElementGroupDto.SynchronizedSkatingFreeSkating;
-                default:
-                    return ElementGroupDto.None;
-            }
+            return categoryType.GetElementGroup(isFreeSegment: true);
         }
     }
 }
